When an API call fails, the Messages report gives only the texts of the cause chain. The errno, and the symbolic name that some failures carry, never appear in it. Someone who catches a NaException and prints the report has to walk the chain and cast each cause to learn which error occurred.

Let callers ask for a report that also shows, in front of each message, the number and name belonging to that failure. A failure without a number (errno 0) should show none, and other kinds of exception should appear as plain text. The existing report must keep its exact text.

Messages() builds one line out of an exception and its causes. It starts from this.Message, then walks InnerException and appends two spaces and the next Message each time. Only texts go in. That reads well for a person who knows the API, but the texts are free wording, while the errno is what one looks up or compares between two reports.

The number is already there. IxraRixFailedException has a public errno field, and the exceptions derived from NaErrnoException also hold a symbolic name, returned from errorName. Neither reaches the report, because the walk treats every link as a bare Exception and asks it for nothing but Message. The cause is therefore in how the report is put together, not in missing data.

This matters most when the coded failure is not the outermost one. The HTTP communicator wraps what it catches as new NaException("API invoke failed.", e), and the example program catches plain NaException. With a catch like that, the code of an inner cause can only be reached by repeating the InnerException loop by hand and casting at each step. The report already does that loop, so it is the natural place to show the codes.

I want the codes to be opt-in. Messages() returns a string that callers may log, show or compare, and its layout is documented by the "A  B  C" example in the comment. So the parameterless form stays and delegates with false, and a second form takes a withCodes argument. With false, each link contributes exactly its Message, so the result is character for character what it is today.

One tempting alternative is to override Message on the coded exceptions so that the number is part of the text. That would need no new argument, but it would alter e.Message everywhere and would leak into the existing report as well. Another is ToString(), but that carries stack traces, which Messages explicitly leaves out. Neither gives a short line with codes while leaving present output alone.

Inside the report I could test each link for IxraRixFailedException and then for NaErrnoException. That puts knowledge of the derived classes into the base class and needs another branch for every later kind of failure. A protected virtual CodeLabel() is cleaner: it returns null by default, the errno class answers with its number, and the named class puts its name in front of whatever the base answers. The private helper MessageOf then only has to see whether a link is a NaException and whether it has a label.

Take a NaException with the text "Volume setup failed" around new IxraRixFailedException("Permission denied", 13). Today Messages() gives "Volume setup failed  Permission denied", and 13 is lost. Afterwards Messages() still gives that, while Messages(true) gives "Volume setup failed  [errno 13] Permission denied". The outer exception has no label, so nothing is put before its text. The brackets bind the code to the message right after them, which matters because two spaces are the only separator between links.

For a named failure, suppose errorName is "ENAME", errno is 13 and the message is "Permission denied". Today the report on that exception alone is "Permission denied"; with codes it becomes "[ENAME, errno 13] Permission denied". The name goes first because it is the more readable half, and the number stays in the same form as for an unnamed failure, so a search for "errno 13" finds both.

Zero needs a decision. errno is a plain int field, so a failure that never receives a number holds 0, and printing "errno 0" would suggest a code where there is none. I treat 0 as no number and say so on the field. If a named exception somehow has errno 0, its name alone is still worth showing, so the label is just the name. If the name is null or empty, the label falls back to the number. A negative value is not zero and is shown as it is, and I format with the invariant culture so that the sign does not depend on the machine's settings.

Causes that are not NaException, such as a socket or IO error from the framework, have no label and contribute only their Message, with or without codes. Some framework exceptions have native codes of their own, but mixing those with API errno values under one word would mislead, so I leave them out. The walk itself is untouched: same order, same separator, same stop when InnerException is null.

On compatibility, a new overload leaves existing calls to Messages() binding as before. CodeLabel() is virtual with a default body rather than abstract, so the many exception classes in the Errdef files need no work and pick up the named label by inheritance. A derived class that already declares a member called CodeLabel would get a hiding warning; that is unlikely, but a quick search is worthwhile. The errno is read from the field when the report is built, so a value assigned after construction is the one shown.

Tests should pin both forms on the same chain. A three-link chain with a coded exception in the middle should give "A  B  C" without codes and "A  [errno 13] B  C" with them. Further cases are a coded exception as the outermost link, since that goes through the initial StringBuilder and not the loop; errno 0, where both forms must be equal; a named exception with and without a number; and a plain framework exception as the cause, which must come out unlabelled.

@@ -1,6 +1,7 @@
 namespace ValriVik.Api
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -24,19 +25,51 @@
         /// </summary>
         public string Messages()
         {
+            return this.Messages(false);
+        }
+
+        /// <summary>
+        /// Return the same messages, optionally with the error codes of the API failures among them.
+        /// </summary>
+        /// <param name="withCodes">true to put each failure's code in brackets before its message</param>
+        public string Messages(bool withCodes)
+        {
             // Starts with this exception's own message; each inner message follows, separated by
-            // two spaces. Example: "A" over "B" over "C" gives "A  B  C".
-            var result = new StringBuilder(this.Message);
+            // two spaces. Example: "A" over "B" over "C" gives "A  B  C", and with codes
+            // "A  [errno 13] B  C" if only "B" carries an errno.
+            var result = new StringBuilder(MessageOf(this, withCodes));
             Exception e = this;
             // Walks until an exception has no inner exception; a cycle of inner exceptions would
             // loop forever.
             while (e.InnerException != null)
             {
                 result.Append("  ");
-                result.Append(e.InnerException.Message);
+                result.Append(MessageOf(e.InnerException, withCodes));
                 e = e.InnerException;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Message of one link of the chain; exceptions without a code label give the bare message.
+        /// </summary>
+        private static string MessageOf(Exception e, bool withCodes)
+        {
+            var failure = e as NaException;
+            string label = withCodes && failure != null ? failure.CodeLabel() : null;
+            if (string.IsNullOrEmpty(label))
+            {
+                return e.Message;
+            }
+            return "[" + label + "] " + e.Message;
+        }
+
+        /// <summary>
+        /// Error code as shown by Messages(bool), or null when the exception has none.
+        /// </summary>
+        protected virtual string CodeLabel()
+        {
+            return null;
         }
     }
 
@@ -46,7 +79,8 @@
     public class IxraRixFailedException : NaException
     {
         /// <summary>
-        /// This field stores the errno
+        /// This field stores the errno. 0 means that the failure has no error number, and
+        /// Messages(bool) then shows none.
         /// </summary>
         public int errno;
 
@@ -72,6 +106,18 @@
         public IxraRixFailedException(string reason, int errno) : base(reason)
         {
             this.errno = errno;
+        }
+
+        /// <summary>
+        /// Labels the failure with its errno, as in "errno 13".
+        /// </summary>
+        protected override string CodeLabel()
+        {
+            if (this.errno == 0)
+            {
+                return base.CodeLabel();
+            }
+            return "errno " + this.errno.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -106,5 +152,18 @@
                 return this.errorName;
             }
         }
+
+        /// <summary>
+        /// Puts the symbolic name before the errno, as in "ENAME, errno 13".
+        /// </summary>
+        protected override string CodeLabel()
+        {
+            string number = base.CodeLabel();
+            if (string.IsNullOrEmpty(this.errorName))
+            {
+                return number;
+            }
+            return number == null ? this.errorName : this.errorName + ", " + number;
+        }
     }
 }
